When stock is oversold, FifoLayerBook values the missing units at a provisional cost, and the next receipt silently covers them. Only the quantity is remembered. Once a receipt arrives at a different cost, the gap between what the issue was charged and what the goods really cost is lost, so a FIFO replay cannot explain or correct it.

The book should report the value at which its open shortage was issued, and the running cost difference on shortages that receipts have settled, oldest first. A negative opening balance should count too. Quantities, issue values and remaining layers must stay as they are.

The book handles an oversell in two halves that never meet. In Issue, whatever quantity is left after the layers are used up goes into _shortQty, and the same quantity times shortfallCost goes into the returned value. In Add, the next receipt takes the smaller of _shortQty and its own quantity off both, and only the rest becomes a layer. The cost at which the short units were issued is gone once Issue returns, because _shortQty holds a bare quantity.

Take a book holding 10 units at 10 and issue 15 with a shortfall cost of 99. Issue returns 100 plus 5 times 99, which is 595, and the shortage is 5. A receipt of 8 units at 12 then covers those 5 and leaves a layer of 3 at 12. The 5 units were charged at 495 but cost 60, and nothing in the book says so. Receipts bring in 196 and issues take out 595, a net of minus 399, while the layers are worth 36. The missing 435 has no name.

The cause is the shape of the state, so that is what I change. Each shortage becomes a small entry with its quantity and its provisional unit cost, kept in a list in the order of issue. ShortQty becomes the sum over that list, ShortValue is the same sum weighted by cost, and ShortfallVariance accumulates the repaid quantity times receipt cost minus provisional cost. In the example ShortValue reads 495 after the issue and 0 after the receipt, and ShortfallVariance reads minus 435. Layers of 36 plus that figure give exactly the net of minus 399.

A lighter option is to keep _shortQty and put one total value next to it. That works while a single shortage is open, but it blends costs as soon as there are two. Suppose an empty book issues 2 units at 10 and then 3 at 14, and a receipt brings 4 at 15. Repaying oldest first gives 2 times 5 plus 2 times 1, so 12, with one unit still open at 14. A blended cost of 12.4 would give 10.4 and leave the open unit at 12.4, a cost no issue ever used. Layers are already consumed oldest first, so shortages should be settled in the same order.

I also considered letting Issue return something richer, or recomputing the issue once the receipt is known. The repost code uses the returned value as the cost of the movement, and changing it afterwards would alter ledger figures that are probably already posted. Reporting the difference beside the unchanged result leaves the decision about booking it with the caller. Issue therefore still returns 595 in the first example, and Add still returns nothing.

The opening balance needs its own rule. Opening with a negative quantity sets the shortage today and ignores the value entirely. An overdrawn balance should carry a negative value, so value divided by quantity is a positive unit cost: minus 4 units worth minus 40 is a shortage of 4 at 10. If the value is zero or positive there is no usable cost, and I take 0, just as the positive branch does for a layer without a positive value. The full receipt cost of those units then shows up as variance, which is right if the balance really carries no cost for them. Whether the replay code that computes the opening value gives a negative figure for an overdrawn balance still has to be checked before anyone books the number.

The sign deserves care because it is easy to read backwards. Positive means the goods turned out dearer than provisionally charged, so the issues were undercharged; negative means they were overcharged. I put that in the property's summary. The figure is cumulative over the life of the book, and a caller who wants the effect of one receipt can read it before and after that Add.

Existing behaviour should hold without adjustment. Entries are created only with a positive quantity, so the repayment loop stops exactly when the receipt is exhausted, and settled entries are dropped afterwards. The total repaid is still the smaller of the open shortage and the receipt, so the quantity left for a new layer is the same as before, along with its cost, key and source. A receipt with no shortage open skips the loop and leaves the variance alone.

Tests should pin the first example with 595, 495 and minus 435, and the two-cost example with 12 and a remaining ShortValue of 14. A partial repayment should leave the open part at its original cost. Opening with minus 4 and minus 40 should report 40, and a receipt of 4 at 12 should then give a variance of 8. One more case should show that ordinary receipts and issues within stock keep both figures at zero.

@@ -16,13 +16,26 @@
         public CostLedgerRow Source; // the receipt CostLedgerRow this layer was created from (null for opening)
     }
 
+    private sealed class Shortage
+    {
+        public decimal Qty;
+        public decimal Cost;   // provisional cost per base unit the oversold units were issued at
+    }
+
     private readonly List<Layer> _layers = new List<Layer>();
-    private decimal _shortQty;
+    private readonly List<Shortage> _shortages = new List<Shortage>(); // oldest-first
 
     public decimal LayerQty => _layers.Sum(l => l.Qty);
 
     /// <summary>Quantity issued beyond the layers (oversell) — repaid by the next receipts.</summary>
-    public decimal ShortQty => _shortQty;
+    public decimal ShortQty => _shortages.Sum(s => s.Qty);
+
+    /// <summary>Value at which the units still in <see cref="ShortQty"/> were issued (provisional cost).</summary>
+    public decimal ShortValue => _shortages.Sum(s => s.Qty * s.Cost);
+
+    /// <summary>Running cost difference on shortages already repaid: receipt cost less provisional cost.
+    /// Positive = the oversold units were issued too cheaply, negative = too dearly.</summary>
+    public decimal ShortfallVariance { get; private set; }
 
     /// <summary>Remaining receipt layers oldest-first: (qty, per-base-unit cost, source row).</summary>
     public IReadOnlyList<(decimal Qty, decimal Cost, CostLedgerRow Source)> RemainingLayers =>
@@ -32,19 +45,39 @@
     {
         var b = new FifoLayerBook();
         if (qty > 0) b.Add(qty, value > 0 ? value / qty : 0m);
-        else if (qty < 0) b._shortQty = -qty;
+        else if (qty < 0)
+        {
+            // an overdrawn balance carries a negative value, so value / qty is a positive unit cost
+            b._shortages.Add(new Shortage { Qty = -qty, Cost = value < 0 ? value / qty : 0m });
+        }
         return b;
     }
 
     /// <summary>A stock-in entry (receipt, return-in, adjustment gain):
-    /// first repays any shortage from a prior oversell, the remainder becomes a new cost layer.</summary>
+    /// first repays any shortage from a prior oversell (the cost difference goes to
+    /// <see cref="ShortfallVariance"/>), the remainder becomes a new cost layer.</summary>
     public void Add(decimal qty, decimal cost, string key = null, CostLedgerRow source = null)
     {
         if (qty <= 0) return;
-        var repay = Math.Min(_shortQty, qty);
-        _shortQty -= repay;
-        qty -= repay;
+        qty -= RepayShortages(qty, cost);
         if (qty > 0) _layers.Add(new Layer { Qty = qty, Cost = cost, Key = key, Source = source });
+    }
+
+    /// <summary>Settles open shortages oldest-first with units received at the given cost;
+    /// returns the quantity used up.</summary>
+    private decimal RepayShortages(decimal qty, decimal cost)
+    {
+        decimal repaid = 0m;
+        foreach (var s in _shortages)
+        {
+            decimal repay = Math.Min(s.Qty, qty - repaid);
+            if (repay <= 0) break;
+            s.Qty -= repay;
+            repaid += repay;
+            ShortfallVariance += repay * (cost - s.Cost);
+        }
+        _shortages.RemoveAll(s => s.Qty <= 0);
+        return repaid;
     }
 
     /// <summary>A stock-out entry (sale, issue, purchase return, adjustment loss): an entry with a
@@ -64,7 +97,11 @@
             val += Take(l, ref qty);
         }
         _layers.RemoveAll(l => l.Qty <= 0);
-        if (qty > 0) { _shortQty += qty; val += qty * shortfallCost; }
+        if (qty > 0)
+        {
+            _shortages.Add(new Shortage { Qty = qty, Cost = shortfallCost });
+            val += qty * shortfallCost;
+        }
         return val;
     }
 
